Several checks in the table section control are written the long way round. Child elements are type-tested and then cast again to the same type, parents are cast and then compared with null, object identity is tested by casting both operands to object, and the two tree line choices spell out whole branches that differ in a single value. A reader has to compare the halves to see that nothing else differs. Please state each check once, in a direct form. Selection, clicking, schema lookup and painting must behave exactly as they do today.

The awkwardness here is about form, not results. In five spots the control asks a simple question and takes a longer form than it needs to ask it. Each spot works, but each makes the reader confirm that the two halves agree, and a later hand could change one half and forget the other. I want every question asked once, with the same answers as now.

SelectAllCells is the heaviest case. For each child it tests whether the element is a TableRowElement, then casts it with `as` to that same type on the next line. It then does the same for TableSectionElement. The second cast can never give null, because the test has just succeeded, yet `as` is the operator that suggests it might. Inside the section branch there is a third variant, where the grandparent is cast with `as` and then compared with null before Highlighted is turned off.

A switch on the element with a type pattern per case suits that loop, since it really is a dispatch on the kind of child. The row case gets `row` already typed, the section case gets `section`, and the grandparent check becomes one condition that declares `container`. I considered keeping the if and else-if and only adding pattern variables. That would be correct too, but the switch shows at a glance that one value is being sorted into two kinds. I keep the row case first, so the order of the tests is the same.

The matching rules do not shift. A null child matches neither `is` test today and matches neither type case afterwards, so it is passed over both times. A child of some other ITableElement type is also passed over, because the switch has no default and needs none. If a nested section had no parent, `section.Parent.Parent` would throw today, and it still would. I do not want to soften that quietly in a change that is meant to be about wording.

To check with values, take a section whose children are a row with two cells and a nested section holding one row with one cell. Under the present lines the row branch sets Selected on two cells, then the section branch clears Highlighted on the grandparent if it is a TableSectionContainerElement, and the recursive call selects the third cell. Under the new lines the first case selects the same two cells, and the second case clears the highlight before recursing to the third. The highlight must still be cleared before the nested call, so I leave those two steps in that order, along with the comment that explains them.

The click handler has the smaller version of the same pattern: it casts this.Parent with `as`, stores the result, and tests it for null before calling Activate. One pattern condition says the same thing. A null parent or a parent of another type leaves the handler doing nothing, exactly as before. The variable `cell` keeps its name, and it now belongs to the if statement, the only place that uses it.

The identity checks are a different idiom with the same fault. Both GetTableSectionBySchema and CreateTreeLinePen cast two operands to object so that `==` compares references. The first needs a comment to explain the casts, which is a good sign that the code does not explain itself. ReferenceEquals is the framework's name for that question, and this class inherits access to it from object. A bare `==` without the casts is the tempting shortcut, but it could pick up an overloaded operator if one of the types defines it, so I rule it out. I reword the comment, because it would otherwise describe casts that are no longer there, and I keep its warning about overloaded equality.

For two distinct schema objects that might count as equal by value, the present comparison is false and ReferenceEquals is also false. For the same object on both sides, both are true and the method returns this section. Two null references compare as the same under either form. That matters because the table container code passes in a schema read from another section and relies on getting back the section that owns that very object.

In CreateTreeLinePen the identity check feeds an if and else that assign a colour to a local declared earlier without a value. The two branches differ only in the colour, so I name the outcome of the comparison and pick the colour with a conditional inside the single Pen construction. When the driver's ActiveDesignerTableSection is the section's own cache object the pen is DarkGray with width 1, and otherwise it is Silver with width 1, as today. If mTableDesign is null, both forms throw at the same property read. The enclosing container element makes the same comparison with object casts, but that is its own file and can wait.

OnPaint has the drawing counterpart. Its two branches each hold a full DrawLine call, and only the last argument differs: this.Height for a section that is not last, and 21 for the last one. Choosing the end of the line first and drawing once makes that single difference plain, and it also removes the negated condition that currently comes first. For a control 60 pixels high, a section that is not last draws from (1, 0) to (1, 60) either way, and the last one draws from (1, 0) to (1, 21) either way. The comment above already describes these two cases and stays true. The horizontal branch at y=20 is drawn afterwards, just as now.

No public signature moves, so callers have nothing to adapt. The one thing to confirm is that the project builds with a language version of at least C# 7, which type patterns need; that is probably already the case. I avoid newer forms such as switch expressions and `is not`, because they would raise that requirement for little gain.

Tests should pin down behaviour rather than form. The most useful is a section with a row and a nested section, checking that every cell ends up selected and that a highlighted container grandparent is cleared. Next comes a lookup that finds a nested section by its exact schema object and returns null for an unrelated one. Painting is harder to assert, but drawing to a bitmap with the last-section flag on and off would show whether the vertical line stops at 21 or runs the full height.

@@ -105,9 +105,8 @@
         /// </summary>
         public TableSectionElement GetTableSectionBySchema( ITableSchemaPart schema )
         {
-            // Casting both sides to object forces a reference comparison, so any overloaded
-            // equality is not used.
-            if ( (object)this.Schema == (object)schema )
+            // The schemas are compared by identity, so any overloaded equality is not used.
+            if ( ReferenceEquals( this.Schema, schema ) )
             {
                 return this ;
             }
@@ -135,25 +134,24 @@
         {
             foreach ( ITableElement element in TableElements )
             {
-                if ( element is TableRowElement )
+                switch ( element )
                 {
-                    TableRowElement row = element as TableRowElement;
-                    foreach ( TableCellElement cell in row.Cells )
-                    {
-                        cell.Selected = true;
-                    }
-                }
-                else if ( element is TableSectionElement )
-                {
-                    TableSectionElement section = element as TableSectionElement;
-                    // Before a nested section's cells are selected, its grandparent is
-                    // un-highlighted if it is a container element.
-                    TableSectionContainerElement container = section.Parent.Parent as TableSectionContainerElement;
-                    if ( container != null )
-                    {
-                        container.Highlighted = false;
-                    }
-                    section.SelectAllCells();
+                    case TableRowElement row:
+                        foreach ( TableCellElement cell in row.Cells )
+                        {
+                            cell.Selected = true;
+                        }
+                        break;
+
+                    case TableSectionElement section:
+                        // Before a nested section's cells are selected, its grandparent is
+                        // un-highlighted if it is a container element.
+                        if ( section.Parent.Parent is TableSectionContainerElement container )
+                        {
+                            container.Highlighted = false;
+                        }
+                        section.SelectAllCells();
+                        break;
                 }
             }
         }
@@ -168,8 +166,7 @@
         /// </summary>
         private void ClickEventHandler( object sender, EventArgs e )
         {
-            TableSectionContainerElement cell = this.Parent as TableSectionContainerElement;
-            if ( cell != null )
+            if ( this.Parent is TableSectionContainerElement cell )
             {
                 cell.Activate();
             }
@@ -190,14 +187,8 @@
                 // The dotted vertical line at x=1 spans the full height for a section that is not
                 // last. For the last section it stops at y=21, just past the horizontal branch at
                 // y=20 (x 2 to 15), which sits in pnlMain's 15-pixel left padding.
-                if ( !mLastTableSectionInContainer )
-                {
-                    e.Graphics.DrawLine( p, 1, 0, 1, this.Height );
-                }
-                else
-                {
-                    e.Graphics.DrawLine( p, 1, 0, 1, 21 );
-                }
+                int verticalLineEnd = mLastTableSectionInContainer ? 21 : this.Height;
+                e.Graphics.DrawLine( p, 1, 0, 1, verticalLineEnd );
                 e.Graphics.DrawLine( p, 2, 20, 15, 20 );
             }
         }
@@ -208,13 +199,10 @@
         /// </summary>
         private Pen CreateTreeLinePen()
         {
-            Color c;
-            if ( (object)mTableDesign.ActiveDesignerTableSection == (object)mTableSectionMatchingCache )
-                c = Color.DarkGray;
-            else
-                c = Color.Silver;
-
-            return new Pen( c, 1 );
+            bool isActiveSection = ReferenceEquals(
+                mTableDesign.ActiveDesignerTableSection, mTableSectionMatchingCache );
+
+            return new Pen( isActiveSection ? Color.DarkGray : Color.Silver, 1 );
         }
 
         #endregion
